Several steps in the Form1 tests click a button or change the search text outside any Answers scope. If one of those steps raises a message box, the test does not fail. It sits on a modal dialog that nobody answers.

A few checks also rest on assumptions that are never confirmed:
- The delete test picks "row 1" as Ben Reyes without checking the grid.
- Nothing checks that the no-selection delete left the table alone.
- The search test compares only full names.

Every UI step should count its boxes, and each assumption should be asserted, so a regression fails clearly.

The test class already has a tool for message boxes. Answers answers any boxes that come up and counts them in Shown. Only some steps use it. The delete test clicks btnloadrecord bare before it selects a row, and later clicks btncheckconnection bare to reopen the connection. The search test sets TextBox1.Text twice with no Answers scope at all. Each of those paths probably runs a query, and this form probably reports failures with a message box. If that happens outside Answers, the modal dialog stays up and the test run stalls instead of failing. The other tests already show the pattern that belongs around these steps: wrap the click in Answers and assert Shown is 0. Two of them, CheckConnection and LoadRecord, already assert Shown is 0 for these very buttons. So expecting zero boxes from the same clicks inside the delete test adds no new assumption about the form.

The delete test has a second weakness. It calls Select(form.DataGridView1, 1) on the strength of a comment saying row 1 in ID order is Ben Reyes. The grid's contents are never checked at that point. If loading ever returned rows in another order, or returned nothing, the test would select the wrong row or none. The later assertions would then report a confusing mismatch, or pass for the wrong reason. The fix is to compare Grid(form.DataGridView1) with before right after the load. LoadRecord already shows that Grid and Db.Rows produce comparable "ID|FULLNAME|USERNAME|PASSWORD" strings, so this is a direct equality check. Once it holds, row 1 is provably before[1], Ben's row.

The first phase of the delete test asserts only that no box appeared when nothing was selected. A handler that quietly deleted something without asking would still pass. I want an Assert.Equal(before, Db.Rows()) after that block, the same check the "No" phase already makes. The queued Yes went unused, and the table must be exactly as seeded.

The search test filters on the text change and then keeps only field 1 of each grid row. That confirms the right people matched, but not that their rows are intact. A grid whose ID or USERNAME column came from the wrong row would still pass. Db.Rows() taken right after Reset gives the three seeded rows in ID order. Comparing the grid for "Cruz" with rows[0] and rows[2] is strictly stronger than the name comparison, because matching full strings implies matching names. It also keeps the order assumption the old assertion already made, Ana before Carla. The "nobody" case stays Assert.Empty. Both text changes move inside one Answers scope that ends by asserting Shown is 0.

LoadRecord compares the grid with Db.Rows() and nothing else. That equality holds even if Reset failed to take and the table held something other than the two seeded rows, in which case the test would not be exercising what its name claims. I add one line that checks the FULLNAME column is exactly Ana Cruz then Ben Reyes. This pins the grid to the data the test put in.

For the search example, take the three seeded rows. Under the present lines, typing "Cruz" yields names { "Ana Cruz", "Carla Cruz" } and the test passes even if, say, the second row's username field were wrong. Under the new lines the grid must equal rows[0] and rows[2] character for character, so any column mix-up fails. For the delete example, suppose the load returned rows in reverse order. Today Select(…, 1) would pick Ana. The Yes phase would delete her, and the final assertion would fail with a table holding only Ben, which misleads. With the new check the failure lands at the grid comparison right after loading, where the cause actually is.

I considered a new helper that wraps a click and asserts zero boxes. It would save lines, but the file writes the using-block out each time, and every existing block asserts Shown inline, several of them next to a comment about what is expected. Keeping that explicit form makes each step's expectation readable where it happens. A helper would also be a new name that callers elsewhere might start depending on.

One edge case is the final Yes/OK phase. The test needs the connection open there, which is why btncheckconnection is clicked first. Wrapping that click in Answers with Shown asserted 0 keeps the same effect and adds only the guarantee that checking the connection raised no error box. That is what the CheckConnection test already requires. The remark that it leaves the connection open stays true. I leave the final phase's own assertions as they are: two boxes shown, then only before[0] left in the table.

The file's header comment describes Answers only as something that clicks through boxes and counts them. Since every click and text change now runs inside an Answers scope, the header should say so, and say why: an unexpected box fails the count instead of blocking on a modal dialog. The comment in the search test also names field 1. It has to describe the whole-row comparison instead, and the delete test's row-1 comment should point to the check that now backs it up.

No assertion is removed or loosened. The name-only comparison in the search test is replaced by a full-row comparison that implies it. The remaining changes are additional Shown and equality checks around steps that were previously unguarded. What the tests pin down afterwards is plain. Loading, checking the connection and searching raise no boxes. The delete handler touches nothing when nothing is selected. The row picked for deletion is the one the comments claim. The filtered grid carries the matching rows intact.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's buttons and search box against the real tbluseraccounts table. Db seeds the table
- * and reads it back. Answers clicks through any message boxes and counts them. Each test gets the
- * shared Form1 through Start, and FormsTest closes all forms afterwards, so the next test builds a
- * fresh one.
+ * and reads it back. Answers clicks through any message boxes and counts them; every click and
+ * text change runs inside an Answers scope and asserts the count, so a box nobody expected fails
+ * the test instead of leaving it waiting on a modal dialog. Each test gets the shared Form1
+ * through Start, and FormsTest closes all forms afterwards, so the next test builds a fresh one.
  */
 using System.Data;
 using System.Linq;
@@ -38,22 +39,29 @@
             }
             // Db.Rows orders by ID and Grid builds the same "ID|FULLNAME|USERNAME|PASSWORD"
             // strings. Equality therefore means the grid holds exactly the table's rows, in ID
-            // order.
+            // order. The names are checked as well, so the rows must be the ones seeded above.
             Assert.Equal(Db.Rows(), Grid(form.DataGridView1));
+            Assert.Equal(new[] { "Ana Cruz", "Ben Reyes" }, Grid(form.DataGridView1).Select(r => r.Split('|')[1]));
         }
 
         [Fact]
         public void Search_LeavesJustTheMatchingRows_OrNone()
         {
             Db.Reset(new[] { "Ana Cruz", "ana", "a1" }, new[] { "Ben Reyes", "ben", "b2" }, new[] { "Carla Cruz", "carla", "c3" });
+            var rows = Db.Rows();
             var form = Start();
             // Only the text is set and no button is clicked, so the grid is expected to filter on
-            // the text change. Field 1 of each row is FULLNAME: "Cruz" keeps Ana Cruz and Carla
-            // Cruz and drops Ben Reyes.
-            form.TextBox1.Text = "Cruz";
-            Assert.Equal(new[] { "Ana Cruz", "Carla Cruz" }, Grid(form.DataGridView1).Select(r => r.Split('|')[1]));
-            form.TextBox1.Text = "nobody";
-            Assert.Empty(Grid(form.DataGridView1));
+            // the text change. "Cruz" keeps Ana Cruz and Carla Cruz, rows[0] and rows[2] in ID
+            // order, and drops Ben Reyes. Whole rows are compared, so each match must also carry
+            // its own ID, USERNAME and PASSWORD.
+            using (var answers = new Answers())
+            {
+                form.TextBox1.Text = "Cruz";
+                Assert.Equal(new[] { rows[0], rows[2] }, Grid(form.DataGridView1));
+                form.TextBox1.Text = "nobody";
+                Assert.Empty(Grid(form.DataGridView1));
+                Assert.Equal(0, answers.Shown);
+            }
         }
 
         [Fact]
@@ -67,8 +75,16 @@
                 form.btnDelete.PerformClick(); // nothing loaded, no row selected: nothing to delete
                 Assert.Equal(0, answers.Shown);
             }
-            form.btnloadrecord.PerformClick();
-            // Row 1 in ID order is Ben Reyes's row.
+            // The queued Yes went unused, so the table must be exactly as seeded.
+            Assert.Equal(before, Db.Rows());
+            using (var answers = new Answers())
+            {
+                form.btnloadrecord.PerformClick();
+                Assert.Equal(0, answers.Shown);
+            }
+            // The grid must hold the table's rows in ID order before a row is picked by position,
+            // so row 1 really is Ben Reyes's row, before[1].
+            Assert.Equal(before, Grid(form.DataGridView1));
             Select(form.DataGridView1, 1);
             using (var answers = new Answers(DialogResult.No))
             {
@@ -78,7 +94,11 @@
                 Assert.Equal(1, answers.Shown);
             }
             Assert.Equal(before, Db.Rows());
-            form.btncheckconnection.PerformClick(); // leaves the connection open
+            using (var answers = new Answers())
+            {
+                form.btncheckconnection.PerformClick(); // leaves the connection open
+                Assert.Equal(0, answers.Shown);
+            }
             using (var answers = new Answers(DialogResult.Yes, DialogResult.OK))
             {
                 // Two boxes appear: the confirmation, answered Yes, then a follow-up, answered OK.
